A Season object that is used more than once carries leftovers from its earlier data. Loading a second payload into it piles the new events on top of the old ones, and clearing it resets the ID, titles and status but keeps the old schedule and timestamps, so an emptied season can still look active. A season should hold only what it was last given: clearing empties the dates too, and loading replaces the events, leaving none when the payload has none. If building an event fails, the season should stay as it was.

Season has two operations that are meant to put it into a known state, Clear and LoadFromJSON, and neither does so completely. Clear sets the ID to zero, nulls the three titles and the status and empties the event list, but its own summary admits that times are left as they were. LoadFromJSON overwrites the ID, the date strings and the rest from the map, yet the events are only ever appended, and the comment above that block says that loading twice keeps both sets.

The cause is the same in both places: an instance that lives through more than one payload is treated as if it were always fresh. For a new object the gaps do not show, because the times start at DateTime.MinValue and the list starts empty. They only matter on reuse, and since both methods are public, reuse is something the class openly offers. The code that fills the season list builds a new ServerTypes.Season from each map, so that path probably never meets the problem, and it has to keep getting exactly what it gets now.

Two examples make this concrete. Take a season loaded from a map with two entries under "m_events", then loaded again from the same map. Under the present lines the loop adds two more Event objects, so GetEvents holds four, each entry represented twice. With the new behaviour the second load ends with two. If the second map has no "m_events" key at all, the present code skips the block and the first two events survive under the new ID; afterwards the list is empty.

For Clear, take a season that runs from 10:00 to 18:00 today and clear it at noon. Today the ID is 0 and the titles are null, but the start and end are still 10:00 and 18:00, and the active check tests the local clock against them, so an emptied season still reports itself as active. Once all four times go back to DateTime.MinValue, the clock is past both start and end, so the season counts as started and finished and is therefore not active. That is also the state a newly constructed season is in, so Clear gains a simple meaning: back to new.

I choose DateTime.MinValue rather than making the fields nullable or adding a separate flag for an empty season. DateTime.TryParse already yields that value when a date is missing or malformed, so cleared dates and absent dates look the same to everyone. Nullable fields would spread into the getters and force a decision on every caller, which is far more than this problem deserves.

Whether a missing "m_events" key should empty the list deserves a thought, since one could read it as "nothing to say about events". The other reads in LoadFromJSON settle it for me. A missing "id" becomes 0 and a missing "start_date" is read as null, so the method already treats the map as the full description of the season. Keeping old events beside a replaced ID would be the odd case out. If some caller does load partial maps into an existing season, it would notice this, which is worth checking, although such a caller would already be losing its other fields.

The smallest fix would be to call mEvents.Clear() just ahead of the loop. I don't want that, because the Event constructor runs inside the loop. If it throws on the second of three entries, the old events are already gone, only one new one is present, and the ID and dates belong to the new payload. The present code has a similar flaw, leaving the old events plus the first new one. Building all events into a separate list before any field is written avoids both outcomes: an exception from that step still reaches the caller, but the season is untouched.

The other tempting shortcut is to assign the freshly built list to mEvents. GetEvents returns the live list, so anyone holding that reference would silently be left with the old one. I therefore empty the existing list and refill it, which keeps its identity. Code that is enumerating the list while a load runs would be disturbed, but appending during enumeration disturbs it today as well.

Reading the events moves into a small private helper, so that LoadFromJSON can do it first without burying the field reads under a loop. The iteration itself stays as it is: the same key, the same GetCount on each pass and the same order of entries. The name is left alone, since no key is read for it. Several comments describe the old leftovers as expected behaviour, so they have to change together with the code.

Tests should pin down a double load of a two-entry map giving two events, a second map without events giving none, and a list obtained from GetEvents before a reload showing the new contents afterwards. For Clear, all four time getters should return DateTime.MinValue and IsActive should be false, even when the season was running a moment earlier. If a map that makes the Event constructor throw can be arranged, the ID, start time and events should all be unchanged after the exception. A single load into a new season should match what it gives now.

@@ -1,9 +1,11 @@
 /*
  * Describes a season from the server: its ID, schedule, localized title, status, timestamps and
  * the list of events it contains. The constructor creates the title object and the event list
- * once, and Clear and LoadFromJSON update them in place. LoadFromJSON builds an Event for each
- * entry under "m_events". IsActive, IsStarted and IsFinished test the local clock against the
- * parsed start and end times, the same way Event does.
+ * once, and Clear and LoadFromJSON update them in place. Neither keeps dates or events from
+ * earlier data: Clear drops them, and LoadFromJSON replaces them with what the map holds, building
+ * an Event for each entry under "m_events" before it writes any field. IsActive, IsStarted and
+ * IsFinished test the local clock against the parsed start and end times, the same way Event
+ * does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// Times are left as they were; the name and status reset to null and all events are
-        /// removed.
+        /// Returns the season to its newly constructed state: the ID is 0, the name, titles and
+        /// status are null, all four times are DateTime.MinValue and no events remain. A cleared
+        /// season counts as both started and finished, so it is not active.
         /// </summary>
         public void Clear()
         {
@@ -48,16 +51,28 @@
             mTitle.English = null;
             mTitle.Japanese = null;
             mTitle.Korean = null;
+            // The same value that LoadFromJSON stores for a missing date.
+            mStartTime = DateTime.MinValue;
+            mEndTime = DateTime.MinValue;
+            mCreatedAt = DateTime.MinValue;
+            mUpdatedAt = DateTime.MinValue;
             mStatus = null;
             mEvents.Clear();
         }
 
         /// <summary>
         /// No name key is read, so GetName returns whatever the instance held before, which is null
-        /// after Clear.
+        /// after Clear. Everything else is replaced, and a key missing from iJSON falls back to its
+        /// default instead of keeping what an earlier load stored. That includes the events: a map
+        /// without "m_events" leaves the season with none. If building an Event throws, the season
+        /// stays as it was before the call.
         /// </summary>
         public void LoadFromJSON(ST.JSONMap iJSON)
         {
+            // The events are built before any field is written, so a bad entry cannot leave this
+            // season with a new ID and schedule next to the old events.
+            List<Event> aNewEvents = ReadEvents(iJSON);
+
             mID = iJSON.GetLong("id", 0L);
 
             string aStartTime = iJSON.GetString("start_date", null);
@@ -76,8 +91,20 @@
             DateTime.TryParse(aCreatedAt, out mCreatedAt);
             DateTime.TryParse(aUpdatedAt, out mUpdatedAt);
 
-            // Events are appended without clearing first, so loading twice into the same Season
-            // without Clear keeps both sets.
+            // The existing list is refilled rather than swapped for the new one, because GetEvents
+            // hands out the live list and a caller may be holding it.
+            mEvents.Clear();
+            mEvents.AddRange(aNewEvents);
+        }
+
+        /// <summary>
+        /// Builds the events under "m_events" in their given order, without touching any Season.
+        /// The result is empty when the key is missing.
+        /// </summary>
+        private static List<Event> ReadEvents(ST.JSONMap iJSON)
+        {
+            List<Event> aResult = new List<Event>();
+
             if (iJSON.Is("m_events"))
             {
                 ST.JSONList aEvents = iJSON.GetList("m_events");
@@ -85,10 +112,11 @@
                 // straight into the Event constructor.
                 for (int i = 0; i < aEvents.GetCount(); i++)
                 {
-                    mEvents.Add(new Event(aEvents.GetMap(i)));
+                    aResult.Add(new Event(aEvents.GetMap(i)));
                 }
-
             }
+
+            return aResult;
         }
 
         public void SetID(long iID)
